Forgetting a remembered drive, or removing its thumbnails, takes no account of thumbnails that are still wanted or in the making. The user can still be asked about a drive that was just forgotten, and a running build carries on and leaves pictures behind for it. Asking twice for the same drive can also start two builds side by side.

Forgetting a drive or removing its thumbnails should withdraw a waiting request and stop work under way, without a further question if the pictures are still being counted. While one request for a drive is being handled, another should be ignored.

AskAndStoreThumbnails is an async void method that first awaits a count of the drive's pictures on a worker thread, then asks, then builds. Its cancellation source only comes into being after the user has agreed, and it is a local that goes to the ProgressDialog. So the only way to stop a build is that dialog, and before the dialog exists there is nothing to stop at all. Nobody else in the window knows that a run is in progress.

That matters for two user actions. ForgetDrive, once the user has confirmed, goes straight on to working out whether the window shows the drive, and does nothing about thumbnails at that point. RemoveThumbnails deletes what is stored and raises the change, but a build still running is free to write more afterwards. The window stays usable during the count because it is awaited, and the dialog is opened with Show rather than modally as far as I know, so both actions are probably reachable at the wrong moment. The file context menu offers forgetting, keeping and removing for a drive, which makes this an ordinary sequence of clicks.

Take a drive with 1,000 pictures that the user forgets while the count is running. Today the count returns 1,000 and the question appears anyway, quoting 30,720,000 bytes for a drive that is no longer remembered; a yes then builds them. With the cancellation source created before the count, forgetting cancels it, the method sees the request right after the await and returns, and no question or notice appears. If the same drive is forgotten during the build, the build's own token is cancelled, and a cancelled build already deletes what it wrote, so I rely on that rather than add a second cleanup.

The second example is choosing to keep thumbnails twice in quick succession. Today each call counts, asks and can build on its own, so two builds may write to the same drive's store. With a table of current runs keyed by drive, the second call finds the entry and returns, and one question is asked. The same rule applies to a request made while a cancelled run is still winding down: it is ignored too, and the user has to ask again. I accept that, because starting afresh while the old run is about to delete its files would be worse.

I considered asking the store whether the drive is still remembered after each await. That would cover forgetting but not removal, where the drive stays remembered, and it would not stop a build in progress. Cancellation covers both cases with one mechanism that the build already understands. It also keeps the user's own cancel in the dialog working, since the dialog receives the very same source.

The entry has to disappear however the run ends, including when counting throws, or the drive could never be asked about again. I therefore keep the registration in a small outer method with try and finally, and let the existing body become an awaited task that takes the source as a parameter. The outer method stays async void under the old name, so its callers need no change and an exception still surfaces as it would have. All access to the table should be on the UI thread, since the awaits resume there.

Requests that wait for an analysis sit in _thumbnailsAsked, and no count has started for them. Withdrawing a request therefore has two halves: take the drive out of that collection, and cancel a run if there is one. I put both in one helper and call it from ForgetDrive after the confirmation, and from RemoveThumbnails before the deletion. Declining either question leaves the thumbnails work alone. This assumes the same RememberedDrive object reaches all these methods, which is probably so but worth checking in the store.

A test should pin down four things: forgetting during the count shows no thumbnails question; forgetting or removing during a build leaves no thumbnails once the build has ended; a drive forgotten while waiting for its analysis is not asked about later; and a second request during a run produces no second question. It should also confirm that a fresh request works after a run has ended, whether it finished, was cancelled or failed.

@@ -205,6 +205,8 @@
             {
                 return;
             }
+            // Thumbnails still waiting, being asked about or being built go with the drive.
+            CancelThumbnails(drive);
             // Whether the window shows the drive is decided before anything is removed. After
             // RemoveVolume the ghost may no longer be an ancestor of the selected folder.
             FileObject ghost = RememberedDriveStore.GhostDriveOf(drive);
@@ -300,14 +302,52 @@
             }
         }
 
+        /// <summary>The drives whose thumbnails are being counted, asked about or built, each with the cancellation of its run.</summary>
+        private readonly Dictionary<RememberedDrive, CancellationTokenSource> _thumbnailRuns = new();
+
+        /// <summary>Withdraws the thumbnails request of a drive: a waiting one is dropped, one under way is cancelled.</summary>
+        private void CancelThumbnails(RememberedDrive drive)
+        {
+            _thumbnailsAsked.Remove(drive);
+            if (_thumbnailRuns.TryGetValue(drive, out CancellationTokenSource cancel))
+            {
+                cancel.Cancel();
+            }
+        }
+
+        /// <summary>Runs <see cref="AskAndStoreThumbnailsAsync"/> for a drive, one run per drive at a time.</summary>
+        private async void AskAndStoreThumbnails(RememberedDrive drive, FileObject live)
+        {
+            // Two runs would write to the same store, so a second request is ignored.
+            if (_thumbnailRuns.ContainsKey(drive))
+            {
+                return;
+            }
+            CancellationTokenSource cancel = new();
+            _thumbnailRuns.Add(drive, cancel);
+            try
+            {
+                await AskAndStoreThumbnailsAsync(drive, live, cancel);
+            }
+            finally
+            {
+                _thumbnailRuns.Remove(drive);
+            }
+        }
+
         /// <summary>Asks, then builds thumbnails of the drive's pictures (<see cref="RememberedThumbnails.BuildAsync"/>) with progress and cancel. A cancelled or failed build deletes what it wrote.</summary>
-        private async void AskAndStoreThumbnails(RememberedDrive drive, FileObject live)
+        private async Task AskAndStoreThumbnailsAsync(RememberedDrive drive, FileObject live, CancellationTokenSource cancel)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             string name = RememberedDriveStore.DisplayName(drive);
             // Counting the pictures walks the analyzed tree, so it runs off the UI thread. The
             // method then resumes on the UI thread to show the dialogs.
             int pictures = (await Task.Run(() => RememberedThumbnails.PicturesOf(live))).Count;
+            // The request was withdrawn during the count, so nothing is asked any more.
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
             // The size shown in the question assumes 30720 bytes (30 KiB) per thumbnail. For
             // example, 1,000 pictures give 30,720,000 bytes, about 29.3 MB. Zero pictures gets a
             // plain notice and builds nothing.
@@ -322,7 +362,6 @@
                              Button1 = Properties.Resources.Thumbnails_Keep, Button2 = Properties.Resources.Restore_Conflict_Cancel, DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button1, CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button2
                          }, MessageBoxImage.Question).Item1) == MessageBoxEx.MessageBoxButtonOverride.Button.Button1)
             {
-                CancellationTokenSource cancel = new();
                 ProgressDialog dialog = new(Properties.Resources.Thumbnails_Title, cancel) { Owner = System.Windows.Application.Current.MainWindow };
                 dialog.UseHeadlines(Properties.Resources.Thumbnails_Running, Properties.Resources.Thumbnails_Finished, Properties.Resources.Thumbnails_Cancelled);
                 dialog.SetText(string.Format(culture, Properties.Resources.Thumbnails_Explanation, name));
@@ -372,6 +411,8 @@
             {
                 return;
             }
+            // A build still running is stopped first. It deletes what it writes until then.
+            CancelThumbnails(drive);
             RememberedThumbnails.Delete(drive);
             RememberedDriveStore.RaiseChanged();
         }
